HDR colour grading can go missing or show the wrong grade when volume settings change. If every pooled LUT is still claimed, a new setting is refused even though some of those LUTs are idle, and the refusal can also discard another setting that already has its LUT. A LUT that is released and claimed again can also keep showing its old external LUT's grade. Every active setting should get a LUT baked for it whenever the pool is large enough, and a lone LUT should fill both blend slots. The error should remain for a pool that is truly too small.

The pool hands out LUT entries in two passes, and I see three faults in how an entry gets from one setting to the next. They share a theme: the code treats "claimed" as "needed", and treats a leftover record as proof of what the texture holds. I want a single rule instead: a setting either matches an entry that was really baked for it, or it receives an entry that is baked before use.

The first fault is in the search for a free entry. It accepts only entries with used at false, and an unmatched entry keeps used at true until frameId + _MaximumUnusedFramesCount falls below the current frame. That grace period is sensible as a cache, since a setting that returns soon avoids a bake. It should not outrank a setting that needs a texture now, yet that is what happens when all entries are claimed.

Take a pool of two entries, both last bound at frame 10 for settings A and B, and suppose frame 11 asks for C and D. The expiry test reads 10 + 2 < 11, which is false, so both entries stay claimed. C finds nothing, the error is logged, and the bound drops from 2 to 1. The loop then stops before D is even tried. Frame 12 goes the same way, and only at frame 13, when 12 < 13 holds, are the entries released.

The second fault is that decrement. Lowering volumeBlendSettingCount makes sense only if the refused setting is the last one. Suppose the pool has one entry, the second setting matches it, and the first setting matches nothing. The ids are then -1 and 0. The first setting is refused, the count becomes 1, and the loop that follows, which probably runs to the same count, sees only index 0 with its -1. The setting that had a perfectly good LUT is never reached, and blendSettingCount ends at 0.

The existing comment already says that a setting with id -1 is skipped later. That makes the decrement unnecessary as well as harmful, because the -1 alone carries the information. I leave the count untouched, so in the same example index 0 is skipped, index 1 is processed, and its weight becomes 1 because it is the only LUT left.

The third fault concerns stale contents. On release, externalLut is set to null while parameters keeps its old value. Say an entry is baked with parameters P and an external LUT, then expires. Later a setting with the same P and no LUT claims it. Matches compares P with P and null with null and returns true, so the entry looks up to date although its texture still contains the external grade. Nothing corrects that for as long as the setting stays the same.

A brand new entry has a milder form of the same weakness, since its record is simply the default struct. A setting whose data happens to equal those defaults, with no LUT, would match a texture nobody has filled. I cannot say how likely such data is, but the comparison should not depend on luck. The present comment admits as much when it says the stored record "normally" differs.

For the stale record I add a baked flag to LUT and make Matches require it. The flag is false on a new entry, is cleared whenever an entry is claimed, and is set right after the bake is dispatched. Resetting parameters to defaults on release would be smaller, but defaults are themselves a value a setting could hold, so that only moves the coincidence. Keeping externalLut after release would fix the comparison at the price of holding a texture reference for no reason.

For the refusal I let a claim fall back to an entry that is claimed but not assigned to any current setting, choosing the one with the smallest frameId. A free entry still wins whenever there is one, so the grace period works as before while the pool has room. Shortening _MaximumUnusedFramesCount to 1 would weaken the cache for everybody and still fail on the very next frame, and a larger pool costs memory and only moves the limit.

An entry assigned in the current call must never be taken over. The first pass runs to completion before any claim, so every match, including one for a later setting, is already in _blendLutIds when the claim looks for a victim. Array.IndexOf over the first volumeBlendSettingCount ids answers that question, and System is where it comes from. In the frame 11 example C takes entry 0, because both entries have frameId 10 and the lower index wins the tie, and D then skips entry 0 and takes entry 1. Both are baked in that frame.

The error keeps its text, but it now has a narrower meaning: it appears only when every entry is already assigned to a current setting. With one entry and two unmatched settings, the first setting gets the LUT and the second is skipped with the message. With two or more entries and two settings it cannot occur, since at most one entry is assigned to the other setting.

One case deserves care: several cameras rendering in the same frame. If the pool is tight, the second camera may take an entry the first one bound under the same frame index. The oldest entry goes first, so this happens only when nothing older is left. The bake is recorded into the command buffer after the first camera's work, so ordering should protect it, provided cameras are submitted in sequence. That is probably so, but it still has to be checked. Today the second camera would simply lose that setting.

The slot binding belongs to the same repair. With one LUT the comment says to use the same LUT to blend, but the code binds _lutPool[0].texture, which may belong to an idle setting or may never have been baked. If the only setting sits in entry 1, slot 1 gets entry 0. I compact the pool ids alongside the weights, so _blendLutIds[0] names the entry really in slot 0, and I bind that. The in-place write is safe because blendSettingCount never exceeds i and lutID is already read.

A test should pin down four things. With two entries bound at frame 10, two new settings at frame 11 both get LUTs and no error is logged. With one entry matched by the second setting, that setting still grades. An entry released after an external LUT bake is baked again when claimed with equal parameters and no LUT. And an unchanged setting that keeps its entry is not baked again on the next frame, so the flag does not cost the cache its purpose.

@@ -3,7 +3,8 @@
  * volume settings, blending at most two of them by weight. The textures come from a pool sized by
  * the quality settings, which is rebuilt whenever the quality changes. Each frame, ExecuteInternal
  * matches the camera's blended volume settings to pool entries, frees entries idle too long and
- * claims free ones. It re-bakes a texture only when its parameters or external LUT changed. It
+ * claims free ones, or the longest idle one when none is free. It re-bakes a texture only when it
+ * is newly claimed or its parameters or external LUT changed. It
  * then either dispatches the apply kernel on the input texture or leaves that pass to the
  * compositer through global shader state.
  */
@@ -35,7 +36,8 @@
         private static readonly int _MaximumBlendedLUTCount = 2;
         /// <summary>
         /// A pool entry no setting claims is freed once frameId + 2 &lt; current frame; with
-        /// frameId 10 it survives frames 11 and 12 and is freed at frame 13.
+        /// frameId 10 it survives frames 11 and 12 and is freed at frame 13. It can be taken over
+        /// sooner when a setting needs an entry and none is free.
         /// </summary>
         private static readonly int _MaximumUnusedFramesCount = 2;
 
@@ -85,23 +87,33 @@
             public RenderTexture texture;
             /// <summary>
             /// Marks the entry as claimed; ExecuteInternal clears it only after the entry has gone
-            /// unmatched past _MaximumUnusedFramesCount.
+            /// unmatched past _MaximumUnusedFramesCount. An unmatched entry can pass to another
+            /// setting before that.
             /// </summary>
             public bool used;
+            /// <summary>
+            /// Set once the texture has been baked from the recorded parameters and external LUT.
+            /// False on a new entry and on one that was just claimed.
+            /// </summary>
+            public bool baked;
             public HDRColorGradingSettings.Parameters parameters;
             public Texture3D externalLut;
             /// <summary>
-            /// Frame index at which the entry was last bound, checked for expiry.
+            /// Frame index at which the entry was last bound, checked for expiry and used to find
+            /// the longest idle entry.
             /// </summary>
             public int frameId;
 
             /// <summary>
             /// Compares the parameter struct with Equals and the external LUT with Unity object
-            /// equality, so a null LUT matches only settings with no LUT.
+            /// equality, so a null LUT matches only settings with no LUT. An entry that is not
+            /// baked matches nothing, whatever its record holds.
             /// </summary>
             public bool Matches(HDRColorGradingSettings targetSettings)
             {
-                return parameters.Equals(targetSettings.Data) && externalLut == targetSettings.LUT;
+                return baked &&
+                    parameters.Equals(targetSettings.Data) &&
+                    externalLut == targetSettings.LUT;
             }
         }
 
@@ -318,7 +330,8 @@
                     }
 
                     // An entry still inside the frame window stays claimed even though unmatched,
-                    // so a setting that returns shortly reuses it without a re-bake.
+                    // so a setting that returns shortly reuses it without a re-bake, unless the
+                    // second pass has to take it over.
                     if (!found && _lutPool[i].frameId + _MaximumUnusedFramesCount < DrasarioRenderPipeline.RenderedFrameIndex)
                     {
                         _lutPool[i].used = false;
@@ -327,31 +340,19 @@
                 }
             }
 
-            // Second pass: each setting still at -1 takes the first unclaimed entry. Its stored
-            // record normally differs from the setting, so the bake below runs for it.
+            // Second pass: each setting still at -1 claims an entry. A claimed entry starts out as
+            // not baked, so the bake below always runs for it.
             for (int i = 0; i < volumeBlendSettingCount; ++i)
             {
                 if (_blendLutIds[i] == -1)
                 {
-                    bool found = false;
-                    for (int j = 0; j < poolLutCount; ++j)
-                    {
-                        if (!_lutPool[j].used)
-                        {
-                            _lutPool[j].used = true;
-                            _blendLutIds[i] = j;
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    // With the pool exhausted the setting keeps id -1 and is skipped later, and
-                    // the loop bound shrinks by one.
-                    if (!found)
-                    {
+                    _blendLutIds[i] = ClaimPoolEntry(volumeBlendSettingCount);
+
+                    // With every entry assigned to a current setting this one keeps id -1 and is
+                    // skipped later. The count stays as it is, so that settings after it are
+                    // still processed.
+                    if (_blendLutIds[i] == -1)
                         IDrasarioLogger.LogError<GraphicsLogTag>(GetType().Name, "Reached maximum blended volume settings");
-                        --volumeBlendSettingCount;
-                    }
                 }
             }
 
@@ -421,12 +422,15 @@
                         // One thread per voxel of the lutSize³ volume, with the group count
                         // rounded up.
                         _computeLUTKernel.CeilDispatch(commandBuffer, lutSize, lutSize, lutSize);
+                        _lutPool[lutID].baked = true;
                     }
 
                     // Bound to the compacted slot, so the shader reads slot 0 and slot 1
                     // regardless of which pool entries were used.
                     commandBuffer.SetGlobalTexture(Uniforms.LUTs[blendSettingCount], _lutPool[lutID].texture);
 
+                    // The pool index moves with the weight, so both describe the same slot.
+                    _blendLutIds[blendSettingCount] = lutID;
                     _blendWeights[blendSettingCount] = _blendWeights[i];
                     weightSum += _blendWeights[blendSettingCount];
                     ++blendSettingCount;
@@ -436,7 +440,7 @@
             // With one LUT the second sampler is still bound, and its weight never reaches the
             // shader because only slot 0 gets a weight and the count is 1.
             if (blendSettingCount == 1) // Use same LUT to blend
-                commandBuffer.SetGlobalTexture(Uniforms.LUTs[1], _lutPool[0].texture);
+                commandBuffer.SetGlobalTexture(Uniforms.LUTs[1], _lutPool[_blendLutIds[0]].texture);
             for (int i = 0; i < blendSettingCount; ++i)
             {
                 // Weights are normalised to sum to 1; volume weights 0.6 and 0.2 give 0.75 and
@@ -476,6 +480,40 @@
             outputs[0] = GraphicsData.Preserve(ref inputs[0]);
 
             return true;
+        }
+
+        /// <summary>
+        /// Claims a pool entry for a setting that matched none and returns its index. The first
+        /// free entry is preferred; otherwise the longest idle entry that no current setting is
+        /// assigned to is taken over. Returns -1 when every entry is assigned.
+        /// </summary>
+        private int ClaimPoolEntry(int volumeBlendSettingCount)
+        {
+            int claimedId = -1;
+            int poolLutCount = _lutPool.Length;
+            for (int i = 0; i < poolLutCount; ++i)
+            {
+                if (!_lutPool[i].used)
+                {
+                    claimedId = i;
+                    break;
+                }
+
+                if (Array.IndexOf(_blendLutIds, i, 0, volumeBlendSettingCount) != -1)
+                    continue;
+
+                if (claimedId == -1 || _lutPool[i].frameId < _lutPool[claimedId].frameId)
+                    claimedId = i;
+            }
+
+            if (claimedId != -1)
+            {
+                _lutPool[claimedId].used = true;
+                // The texture still holds the previous setting's result, or nothing at all.
+                _lutPool[claimedId].baked = false;
+            }
+
+            return claimedId;
         }
 
         /// <summary>
